Setting up the raid boss panel mixes two jobs. `Init` works out which boss is being fought for raids, dark raids and guild raids, and it also fills in the panel. The character record lookup for a boss key is then spelled out in full there and again in `ShowFuryMessage`. Please separate choosing the boss from displaying it, and have the record lookup written only once, so a new raid mode or a changed lookup touches one place. Behaviour must stay exactly as it is, including storing the guild raid boss key on the battle manager.

`Init` fills the HP bar and then spends most of its length deciding which boss it is dealing with. It declares `iBossKey` as 0 and walks an if, else-if, else chain over `p_MissionModeType`. Raid reads `p_iRaidBossKey`, DarkRaid reads `m_usDarkRaidBossKey`, and everything else goes through the guild's rank info. Only after that does it get back to the panel and set the icon. The reader has to follow a mutable variable through nested branches, one of which also contains a null check, to learn what is really a single value.

The second awkwardness is the record lookup. The call to `GetDataInfo<fcDataInfoCharacter>` with `fcE_DATAINFO_TYPE.Character` appears once in `Init` and once in `ShowFuryMessage`, identical apart from the local that receives the result. Both ask the same question: given a boss key, which character is it? If the answer ever has to come from somewhere else, both lines must change together, and nothing in the code ties them to each other.

I want two private methods. `ResolveBossKey` takes no arguments and returns the key for the current mission mode, and `GetBossInfo` takes a key and returns the character record. With early returns, the first one loses the else nesting: each mode states its key and leaves. `Init` then reads as fill the bar, get the key, set the icon. I keep both methods private because nothing outside the panel needs them; the battle UI calls `_scRaid.Init()` with no arguments, and that call keeps working as it does.

One alternative is to fold everything into a single method that returns the boss record for the current mode. That would not serve `ShowFuryMessage`, which receives its key as a parameter, and it would blur a distinction `Init` relies on. A key of 0 skips the icon and carries on, while a positive key with no record returns early. Merging both into a null record would make those cases look the same, so the `0 < iBossKey` check stays in `Init`, and so does the separate null check on the record.

The guild branch needs the most care, because it does more than read. When rank info exists it also writes the key to `m_GuildRaidBossKey` on the battle manager, and other code probably depends on that value. The write therefore moves along with the branch and happens under the same condition, before the key is returned. Since a method that returns a key would not normally be expected to store one, the existing comment about the write moves with it. When the rank info is null, the method returns 0 and writes nothing, which is what the present chain amounts to.

Take a Raid mission where `p_iRaidBossKey` is 501. Today the first branch sets `iBossKey` to 501 and the icon comes from that character's `m_strIconName`; with the new method, 501 is returned from the first check and the same record is fetched. Now take a guild raid with no rank info. Today `iBossKey` keeps its initial 0, the icon block is skipped and `CloseFuryMessage` runs; afterwards `ResolveBossKey` returns 0 and the same path follows. If the rank info holds 720, both forms store 720 in `m_GuildRaidBossKey` and use 720 for the icon.

In `ShowFuryMessage` only the source of `scBossInfo` changes. A missing record still returns at the same point, with the message left active and no close scheduled, as the comment there says. That may deserve its own look some day, but changing it here would alter behaviour in what is meant to be a pure restructuring.

A test, if the managers can be set up for one, should pin down the key chosen in each of the three modes. It should also check that the guild key is stored when rank info exists and left alone when it does not. A last case worth holding is a positive key without a character record, where `Init` must still return before closing the fury message.

@@ -30,40 +30,43 @@
         // range.
         _scHPbar.sliderValue = 1f;
 
-        int iBossKey = 0;
-        if (fcBattleManager.Instance.p_MissionModeType == fcE_MISSION_MODE_TYPE.Raid)
-        {
-            iBossKey = fcBattleManager.Instance.p_iRaidBossKey;
-        }
-        else if(fcBattleManager.Instance.p_MissionModeType == fcE_MISSION_MODE_TYPE.DarkRaid )
-        {
-            iBossKey = fcBattleManager.Instance.m_usDarkRaidBossKey;
-        }
-        else
-        {
-            // Any mode other than Raid and DarkRaid is handled as a guild raid: the boss key comes
-            // from the guild's rank info for the planet and is also written back to the battle
-            // manager.
-            int iPlanetKey = fcSingleton<fcDataManager>.Instance.GetDataInfoPlanetKey(fcBattleManager.Instance.m_GuildRaidPlanetIndex, (fcE_MISSION_GRADE_TYPE)fcBattleManager.Instance.m_GuildRaidPlanetGrade);
-            fcGuildRaidRankInfo scRaidInfo = fcSingleton<fcGuildManager>.Instance.GetGuildRaidRankInfo(iPlanetKey);
-            if (scRaidInfo != null)
-            {
-                iBossKey = scRaidInfo.m_iBossKey;
-
-                fcBattleManager.Instance.m_GuildRaidBossKey = iBossKey;
-            }
-        }
+        int iBossKey = ResolveBossKey();
 
         // A key of 0, as when no rank info is found, leaves the icon unchanged; a missing
         // character record returns before CloseFuryMessage runs.
         if (0 < iBossKey)
         {
-            fcDataInfoCharacter scCharacterInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(iBossKey, fcE_DATAINFO_TYPE.Character);
+            fcDataInfoCharacter scCharacterInfo = GetBossInfo(iBossKey);
             if (null == scCharacterInfo) return;
             _scBossIcon.spriteName = scCharacterInfo.m_strIconName;
         }
 
         CloseFuryMessage();
+    }
+
+    private int ResolveBossKey()
+    {
+        if (fcBattleManager.Instance.p_MissionModeType == fcE_MISSION_MODE_TYPE.Raid)
+            return fcBattleManager.Instance.p_iRaidBossKey;
+
+        if (fcBattleManager.Instance.p_MissionModeType == fcE_MISSION_MODE_TYPE.DarkRaid)
+            return fcBattleManager.Instance.m_usDarkRaidBossKey;
+
+        // Any mode other than Raid and DarkRaid is handled as a guild raid: the boss key comes
+        // from the guild's rank info for the planet and is also written back to the battle
+        // manager.
+        int iPlanetKey = fcSingleton<fcDataManager>.Instance.GetDataInfoPlanetKey(fcBattleManager.Instance.m_GuildRaidPlanetIndex, (fcE_MISSION_GRADE_TYPE)fcBattleManager.Instance.m_GuildRaidPlanetGrade);
+        fcGuildRaidRankInfo scRaidInfo = fcSingleton<fcGuildManager>.Instance.GetGuildRaidRankInfo(iPlanetKey);
+        if (scRaidInfo == null) return 0;
+
+        int iBossKey = scRaidInfo.m_iBossKey;
+        fcBattleManager.Instance.m_GuildRaidBossKey = iBossKey;
+        return iBossKey;
+    }
+
+    private fcDataInfoCharacter GetBossInfo(int iBossKey)
+    {
+        return fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(iBossKey, fcE_DATAINFO_TYPE.Character);
     }
 
     public void SetData(float fValue)
@@ -129,7 +132,7 @@
 
         string strMsg = fcSingleton<fcGameText>.Instance.GetText("FURY_WORLDBOSS");
         strMsg = fcSingleton<fcUIManager>.Instance.GetEmoticon(strMsg);
-        fcDataInfoCharacter scBossInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(iBossKey, fcE_DATAINFO_TYPE.Character);
+        fcDataInfoCharacter scBossInfo = GetBossInfo(iBossKey);
         // If the boss record is missing, this returns with the message active and no close
         // scheduled.
         if (scBossInfo == null) return;
